Resetting a project to the NY2BA defaults does not reset every pin setting. P1 and P2 keep whatever trigger function and pin reset choice they had before, and P0 keeps its old connect type, so two projects can differ after the same reset. Every NY2 pin should come out with a complete set of defaults: trigger function and pin reset on P1 and P2, and connect type on P0, at their usual default values and locked. The reset is also one very long method with the pin defaults written out twice; it should read as separate steps, with all other results unchanged.

The reset writes the pin defaults in two places. One block handles P0 as the input pin, and a loop handles P1 and P2 as the output pins. Both write IO, the three trigger modes, debounce, input type, output type and range, mostly from the same constants. Beyond that common set they have drifted apart, and nothing in the structure makes the difference noticeable.

The P0 block also writes TriggerFunction and Reset under InputOption, and the loop writes neither. In the other direction, the loop writes OutputOption.ConnectType and the P0 block does not. The comment in the loop says the input options take the same values as P0 but are all disabled. That describes the intent well, but for those two settings it isn't true.

The consequence is that state from before the reset leaks through it. Suppose P1 arrives with InputOption.Reset.Enabled true and a trigger function other than PULL_HIGH. Under the present code P1 becomes an OUTPUT pin with NMOS_OD, its trigger modes are locked, and yet Reset is still enabled and the old trigger function is still there. With the new code the same P1 ends with TriggerFunction at PULL_HIGH and disabled, and Reset at OFF and disabled, which matches the other input settings beside them.

P0 has the mirror case. If its ConnectType holds something other than APP, today's reset sets the output type to CMOS and disables it but leaves the connect type as it was. Afterwards ConnectType is APP with Enabled false, the same pair P1 and P2 already get. For a P0 that already holds APP and is disabled, the outcome is the same as now.

The smallest remedy is to copy the two missing pairs into the loop and the one missing pair into the P0 block. I don't want to stop there, because keeping two long copies of the same list is what allowed the gap. The next pin setting would again have to be remembered twice. One routine that writes every setting for whichever pin it is given makes that omission much harder.

What really differs between the pins is small: the direction, the output type, and which settings are enabled. The enabled flags follow from the direction. Trigger modes, debounce, input type, trigger function and range are enabled on the input pin and disabled on the output pins, while the output type is the other way round. So the routine takes the pin key, the direction and the output type, and derives a single isInput flag. IO stays enabled everywhere, and ConnectType and Reset stay disabled everywhere.

I considered one helper that sets a Value and an Enabled flag together, which would shrink the option block as well. It would need the type shared by all these settings, and I would be guessing at that. It also wouldn't help with completeness, since a setting nobody passes to it is still missed. Passing an NY2Pin needs no such guess, because the present code already matches on that type.

P0's CMOS value is written inline today, and the comment on PIN_OUTPUT_TYPE has to explain the exception. Since the output type is now an argument, I give the P0 value its own constant next to PIN_OUTPUT_TYPE and reword that comment. The existing public constants keep their names and values, so anything that reads them still sees what it sees now.

The guards have to keep their meaning. A pin is looked up only after ContainsKey succeeds, and written only if it is an NY2Pin. A missing P0 must not stop P1 and P2 from being reset, and a missing P1 must not stop P2. Putting both checks inside the per-pin routine gives each pin its own skip, as today. With only P0 and P2 present, both are reset and P1 is passed over without an exception.

The rest of Excuse has the same readability problem on a larger scale: chip, options, tones, pins, sentences and sections all run together in one body. I split it into private steps and let Excuse list them. The order of steps matters and stays put. The chip is initialised before its ROM size is looked up, the pins come after the tones, the sections are initialised before the sentence table, and CaculateTotalRomSize runs last. I keep that final call in Excuse itself, so its position at the end is obvious.

Within a single pin the write order does shift a little. The routine follows the P0 order, so on P1 and P2 the output type and connect type are now written before the input options instead of after them, and on P0 the connect type slots in after the output type. The final values don't depend on that if the settings are plain holders. If setting a Value raises a change that triggers other rules, the order might matter, so that needs checking before I rely on it.

One more thing to check is what happens when a user later turns P1 or P2 into an input. Trigger function is now locked on those pins after a reset, as debounce and input type already are. Whatever unlocks those two on a direction change probably unlocks the trigger function as well, since P0 has all three enabled as an input. If it doesn't, that rule needs the same completeness, because leaving stale values behind here is not a sound substitute.

Outside this class nothing has to move. The NY2BA rule table constructs this rule with just the project, and that constructor is untouched. Excuse keeps its signature. The new steps are private, so no caller gains a way to run part of a reset out of order. The opening comment gains a sentence saying that all three pins receive the same set of settings, because that is now a property worth holding on to.

A test should start from deliberately dirty pins. I would set TriggerFunction and Reset on P1 and P2 and ConnectType on P0 to non-default values with Enabled true, run Excuse, and check both Value and Enabled for every setting on all three pins. That pins down the three gaps and also the direction flags: range enabled on P0 only, output type enabled on P1 and P2 only. A second case with P0 absent should show P1 and P2 still fully reset, and a third should confirm that running the reset twice gives the same pin state as running it once.

@@ -3,7 +3,9 @@
  * the ROM size is looked up for the reset chip. The NY2 option switches, both tone envelopes and
  * patches, pins P0 to P2, the power-on and jump sentences, and the voice, mute and MIDI sections
  * are then set to fixed starting values. Every setting written gets both a Value and an Enabled
- * flag. The option and pin blocks run only when those objects are the NY2 types, so other types
+ * flag. All three pins receive the same set of settings; only their direction, output type and
+ * Enabled flags differ.
+ * The option and pin steps run only when those objects are the NY2 types, so other types
  * keep their current values. The total ROM size is computed last, after all sections have been
  * reset.
  */
@@ -55,9 +57,13 @@
         public const DebounceType PIN_DEBOUNCE = DebounceType._15;
         public const PinInputType PIN_INPUT_TYPE = PinInputType.PULL_HIGH;
         /// <summary>
-        /// The output type given to P1 and P2. P0's output type is set to CMOS directly instead.
+        /// The output type given to the output pins P1 and P2.
         /// </summary>
         public const PinOutputType PIN_OUTPUT_TYPE = PinOutputType.NMOS_OD;
+        /// <summary>
+        /// The output type given to the input pin P0, where it is written as disabled.
+        /// </summary>
+        public const PinOutputType PIN_OUTPUT_TYPE_P0 = PinOutputType.CMOS;
         public const PinIoModeType PIN_IO = PinIoModeType.INPUT;
         public const ConnectType PIN_CONNECT_TYPE = ConnectType.APP;
         public const PinType INTERNAL_FEEDBACK_KEY = PinType.P2;
@@ -74,7 +80,27 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Runs the reset steps in a fixed order: the chip before anything that depends on it, and
+        /// the total ROM size after everything else.
+        /// </summary>
         public void Excuse()
+        {
+            ResetInfoAndChip();
+            ResetOptions();
+            ResetTones();
+            ResetPins();
+            ResetEntrySentences();
+            ResetSections();
+
+            // Runs last so the total reflects the freshly initialised sections and chip ROM size.
+            Project.CaculateTotalRomSize();
+        }
+
+        /// <summary>
+        /// Reinitialises the project info and the chip, then looks up the chip's ROM size.
+        /// </summary>
+        private void ResetInfoAndChip()
         {
             // Chip.Initialization must run before the ROM lookup. The lookup reads
             // Project.Chip.Value, and in the other order it would size the chip that was set
@@ -82,10 +108,14 @@
             Project.Info.Initialize();
             Project.Chip.Initialization();
             Project.Chip.RomSize = NY2BARule.ROMS.GetROMSize(Project.Chip.Value);
-
-
-            // Options are written only when the option object is an NY2Option. For any other type,
-            // the option defaults are left untouched.
+        }
+
+        /// <summary>
+        /// Writes the option defaults. Options are written only when the option object is an
+        /// NY2Option; any other type is left untouched.
+        /// </summary>
+        private void ResetOptions()
+        {
             if (Project.Option is NY2Option optionConfigure)
             {
                 // PowerOnLoop, LoopOnOff and the ToggleOnOff and InternalFeedback keys start
@@ -129,7 +159,13 @@
                 optionConfigure.Tone2PatchAsTone1.Value = SwitchType.ON;
                 optionConfigure.Tone2PatchAsTone1.Enabled = true;
             }
-
+        }
+
+        /// <summary>
+        /// Resets the envelope and the patch of both tones.
+        /// </summary>
+        private void ResetTones()
+        {
             // Both envelopes are reloaded from their defaults before the patches are set.
             Project.Tone1Envelope.LoadDefault();
             Project.Tone2Envelope.LoadDefault();
@@ -142,39 +178,60 @@
             Project.Tone2Patch.PatchSetting.Value = PatchSettingType.PERCUSSION;
             Project.Tone2Patch.PatchSetting.Enabled = true;
             Project.Tone2Patch.Reset();
-
-            // The ContainsKey check guards the indexer. If P0 is missing or is not an NY2Pin, this
-            // block is skipped.
-            if (Project.Pins.ContainsKey(PinType.P0))
+        }
+
+        /// <summary>
+        /// Makes P0 the input pin and P1 and P2 the output pins.
+        /// </summary>
+        private void ResetPins()
+        {
+            ResetPin(PinType.P0, PIN_IO, PIN_OUTPUT_TYPE_P0);
+            ResetPin(PinType.P1, PinIoModeType.OUTPUT, PIN_OUTPUT_TYPE);
+            ResetPin(PinType.P2, PinIoModeType.OUTPUT, PIN_OUTPUT_TYPE);
+        }
+
+        /// <summary>
+        /// Writes every setting of one pin, input and output side alike, so that nothing set before
+        /// the reset survives on the side the pin does not use.
+        /// </summary>
+        private void ResetPin(PinType key, PinIoModeType io, PinOutputType outputType)
+        {
+            // The ContainsKey check guards the indexer. A pin that is missing or is not an NY2Pin
+            // is skipped on its own.
+            if (Project.Pins.ContainsKey(key))
             {
-                if (Project.Pins[PinType.P0] is NY2Pin pinConfigure)
+                if (Project.Pins[key] is NY2Pin pinConfigure)
                 {
-                    // P0 becomes the input pin. IO and all trigger, debounce, input type and
-                    // trigger function options are enabled, the output type is fixed to CMOS but
-                    // disabled, and Reset is OFF and disabled.
-                    pinConfigure.IO.Value = PIN_IO;
+                    // The direction decides which side is enabled. IO is always enabled, while
+                    // the connect type and Reset are always disabled.
+                    bool isInput = io == PinIoModeType.INPUT;
+
+                    pinConfigure.IO.Value = io;
                     pinConfigure.IO.Enabled = true;
 
-                    pinConfigure.OutputOption.OutputType.Value = PinOutputType.CMOS;
-                    pinConfigure.OutputOption.OutputType.Enabled = false;
+                    pinConfigure.OutputOption.OutputType.Value = outputType;
+                    pinConfigure.OutputOption.OutputType.Enabled = !isInput;
+
+                    pinConfigure.OutputOption.ConnectType.Value = PIN_CONNECT_TYPE;
+                    pinConfigure.OutputOption.ConnectType.Enabled = false;
 
                     pinConfigure.InputOption.TriggerMode.EL.Value = PIN_EL;
-                    pinConfigure.InputOption.TriggerMode.EL.Enabled = true;
+                    pinConfigure.InputOption.TriggerMode.EL.Enabled = isInput;
 
                     pinConfigure.InputOption.TriggerMode.UH.Value = PIN_UH;
-                    pinConfigure.InputOption.TriggerMode.UH.Enabled = true;
+                    pinConfigure.InputOption.TriggerMode.UH.Enabled = isInput;
 
                     pinConfigure.InputOption.TriggerMode.RI.Value = PIN_RI;
-                    pinConfigure.InputOption.TriggerMode.RI.Enabled = true;
+                    pinConfigure.InputOption.TriggerMode.RI.Enabled = isInput;
 
                     pinConfigure.InputOption.Debounce.Value = PIN_DEBOUNCE;
-                    pinConfigure.InputOption.Debounce.Enabled = true;
+                    pinConfigure.InputOption.Debounce.Enabled = isInput;
 
                     pinConfigure.InputOption.InputType.Value = PIN_INPUT_TYPE;
-                    pinConfigure.InputOption.InputType.Enabled = true;
+                    pinConfigure.InputOption.InputType.Enabled = isInput;
 
                     pinConfigure.InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
-                    pinConfigure.InputOption.TriggerFunction.Enabled = true;
+                    pinConfigure.InputOption.TriggerFunction.Enabled = isInput;
 
                     pinConfigure.InputOption.Reset.Value = PIN_RESET;
                     pinConfigure.InputOption.Reset.Enabled = false;
@@ -183,52 +240,16 @@
                     // The POP and jump sentences below get the same -1 and Main pair.
                     pinConfigure.Range.Value = -1;
                     pinConfigure.Range.SentenceType.Value = StepTableType.Main;
-                    pinConfigure.Range.Enabled = true;
+                    pinConfigure.Range.Enabled = isInput;
                 }
             }
-
-            // P1 and P2 get identical output settings, and each is skipped on its own if absent or
-            // not an NY2Pin.
-            foreach (var key in new PinType[] { PinType.P1, PinType.P2 })
-            {
-                if (Project.Pins.ContainsKey(key))
-                {
-                    if (Project.Pins[key] is NY2Pin pinConfigure)
-                    {
-                        // IO is OUTPUT. The input options take the same values as P0 but are all
-                        // disabled, so only IO and the NMOS_OD output type stay enabled. Connect
-                        // type APP and the -1 range are written disabled.
-                        pinConfigure.IO.Value = PinIoModeType.OUTPUT;
-                        pinConfigure.IO.Enabled = true;
-
-                        pinConfigure.InputOption.TriggerMode.EL.Value = PIN_EL;
-                        pinConfigure.InputOption.TriggerMode.EL.Enabled = false;
-
-                        pinConfigure.InputOption.TriggerMode.UH.Value = PIN_UH;
-                        pinConfigure.InputOption.TriggerMode.UH.Enabled = false;
-
-                        pinConfigure.InputOption.TriggerMode.RI.Value = PIN_RI;
-                        pinConfigure.InputOption.TriggerMode.RI.Enabled = false;
-
-                        pinConfigure.InputOption.Debounce.Value = PIN_DEBOUNCE;
-                        pinConfigure.InputOption.Debounce.Enabled = false;
-
-                        pinConfigure.InputOption.InputType.Value = PIN_INPUT_TYPE;
-                        pinConfigure.InputOption.InputType.Enabled = false;
-
-                        pinConfigure.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
-                        pinConfigure.OutputOption.OutputType.Enabled = true;
-
-                        pinConfigure.OutputOption.ConnectType.Value = PIN_CONNECT_TYPE;
-                        pinConfigure.OutputOption.ConnectType.Enabled = false;
-
-                        pinConfigure.Range.Value = -1;
-                        pinConfigure.Range.SentenceType.Value = StepTableType.Main;
-                        pinConfigure.Range.Enabled = false;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Clears the power-on and jump sentences.
+        /// </summary>
+        private void ResetEntrySentences()
+        {
             // Both the power-on and the jump sentence start at -1 on the Main table and disabled.
             Project.Sentences.POPSentence.Value = -1;
             Project.Sentences.POPSentence.SentenceType.Value = StepTableType.Main;
@@ -237,7 +258,13 @@
             Project.Sentences.JumpSentence.Value = -1;
             Project.Sentences.JumpSentence.SentenceType.Value = StepTableType.Main;
             Project.Sentences.JumpSentence.Enabled = false;
-
+        }
+
+        /// <summary>
+        /// Reinitialises the voice, mute and MIDI sections and then the sentence tables.
+        /// </summary>
+        private void ResetSections()
+        {
             // The sections are reinitialised before the sentences.
             Project.VoiceSection.Initialize();
             Project.MuteSection.Initialize();
@@ -247,10 +274,6 @@
             // with that table switched on.
             Project.Sentences[StepTableType.Main].Enabled = true;
             Project.Sentences.Initialize();
-
-            // Runs last so the total reflects the freshly initialised sections and chip ROM size.
-            Project.CaculateTotalRomSize();
-
         }
 
     }
